When the API gives no value for a requested plot, GetRshData leaves that plot out of RshData and says nothing about it. A caller has to compare its own ids with the dictionary, and still cannot tell a plot the API returned empty from one it never returned. Callers should be able to ask the manager to report these plots: one French message per plot in Errors, after the API's own messages, in a stable order, with different wording for the two cases. This must be opt-in. By default, results and messages stay as they are today.

The last step of GetRshData builds the whole answer in a single expression. It filters plotResult with !item.IsEmpty, turns what is left into a dictionary keyed by PlotId with rounded integer values, and pairs that with the Messages array as it came from the client. Any item flagged IsEmpty vanishes at the Where, and nothing in the returned tuple records that it was there.

There is a second way for a plot to go missing. The dictionary is built only from what plotResult contains, and plotIds is never compared with it. A requested id that has no item in the response is therefore absent from RshData in exactly the same way as an empty one. The class summary says the flow starts by loading plots, so an id that this step does not return would probably never reach the API and would end up in the same silent gap.

For a caller the two situations call for different actions. An item returned without a value suggests that the API knows the plot but has nothing to compute, while a plot missing from the response points more towards the request or the plot's own data. Only the manager holds both the requested ids and the raw results at this point, so it is the natural place to draw the distinction. After it returns, the IsEmpty items are gone and nobody downstream can recover them.

The return type already has room for this: the second tuple element is called Errors and carries text alongside a successful result. I prefer to add to it rather than widen the tuple, because the class implements an interface and a third element would change the signature for everything that goes through it. I also do not want to turn a missing value into a failed result. The class summary says a failure returns with Value unset, which would throw away good values for the other plots because one has none.

Reporting has to be off unless someone asks for it. Code that shows Errors to a user, or treats a non-empty array as a problem, would behave differently if new texts appeared unasked. A boolean property on the manager, false by default, covers this. I choose it over another constructor parameter because it works whichever constructor is used and leaves their signatures alone. ParcelsActionAnalysisTests builds the manager with a client and a database service, and those calls keep compiling and keep getting what they get now. The interface is declared elsewhere and I leave it as it is, so code holding only the interface needs the property set where the concrete manager is created.

Take three requested ids ending in 1, 2 and 3, the rest all zeros. The API returns the first with an Rsh of 42, the second flagged IsEmpty, nothing for the third, and Messages is null. Today the value is a dictionary with the single entry 1 to 42, and Errors is null. With reporting on, the dictionary is the same, and Errors holds two texts: "Parcelle 00000000-0000-0000-0000-000000000002 : renvoyée par l'API sans retenue" and "Parcelle 00000000-0000-0000-0000-000000000003 : absente de la réponse de l'API". With reporting off, Errors is still null.

The other case worth working through is a null plotResult, which the present code allows for with its null-conditional call. Suppose ids 1 and 2 are requested, plotResult is null and Messages holds one text. Today RshData is null and Errors is that one text. With reporting on, RshData stays null, since callers may test for it, and Errors becomes three texts: the API's own first, then the "absente" wording for 1 and for 2. The helper therefore has to treat a null dictionary as "no plot has a value" and a null result list as "no plot was returned".

The wording for an absent plot needs care. I cannot claim that the API refused the plot or failed to answer, because the plot may never have been sent. "absente de la réponse de l'API" is true in both situations, so I settle on that. The texts are in French, like the comments around them, and each carries the plot id, which is the only identification that the visible result items offer besides the value itself.

Order matters too. plotIds is a HashSet, whose enumeration order is not something to rely on, so I sort the missing ids before writing messages. Two calls with the same ids and the same response then give the same array, which makes it usable in an assertion or a comparison. The API's messages keep their own order and come first, so a reader of Errors still meets them where they are today.

plotResult is typed as an IEnumerable, and the report needs to look at it a second time to know which ids were returned. I copy it into a list once and build both the dictionary and the report from that list, so a lazily produced sequence is not run twice. The filter and the rounding expression are carried over unchanged, including the ROUND_HALF_UP argument, so values come out as before. If two non-empty items share a PlotId, ToDictionary still throws as it does now; that is a separate question and I leave it alone.

A plot counts as missing when it has no entry in the final dictionary, rather than when some item for it is empty. If the API returned one empty and one valued item for the same id, the plot has a value and gets no message. When nothing is missing, the helper hands back the very array it received, so a null Messages stays null even with reporting on, and a caller does not suddenly see an empty array for a fully successful request.

Tests should pin the mixed case with reporting off and on, checking the dictionary is identical in both and that the two wordings go to the right ids. They should also cover a null plotResult, API messages staying ahead of the added ones, ids given in a scrambled order coming out sorted, and a complete response leaving Errors untouched. The constructor that accepts the client and the database service makes this possible with simple fakes and no network access. The comments on the class and on GetRshData also need to say that plots without a value are left out, since they do not mention it now.

@@ -10,11 +10,23 @@
     /// <summary>
     /// Runs the full flow: load plots, load credentials, get a token, fetch the values. Each step's
     /// errors are merged, and the first failure returns at once with Value unset.
+    /// A plot without a value is left out of the returned data; ReportPlotsWithoutValue also adds
+    /// a message for each of them.
     /// </summary>
     public class CynebexQualityRshManagerService : ServiceBase, ICynebexQualityRshManagerService
     {
         #region Private fields
         /// <summary>
+        /// Message pour une parcelle que l'API renvoie sans retenue
+        /// </summary>
+        private const string EmptyPlotMessage = "Parcelle {0} : renvoyée par l'API sans retenue";
+
+        /// <summary>
+        /// Message pour une parcelle demandée qui ne figure pas dans la réponse de l'API
+        /// </summary>
+        private const string AbsentPlotMessage = "Parcelle {0} : absente de la réponse de l'API";
+
+        /// <summary>
         /// Service d'interrogation directe de l'API
         /// </summary>
         private readonly ICynebexQualityRshApiClient _apiClient;
@@ -24,6 +36,17 @@
         /// </summary>
         private readonly IRshApiService _apiService;
         #endregion Private fields
+
+        #region Properties
+        /// <summary>
+        /// Indique si chaque parcelle demandée restée sans retenue est signalée par un message dans Errors
+        /// </summary>
+        /// <remarks>
+        /// Faux par défaut : ces parcelles sont alors seulement absentes de RshData,
+        /// et Errors ne contient que les messages de l'API.
+        /// </remarks>
+        public bool ReportPlotsWithoutValue { get; set; }
+        #endregion Properties
 
         #region Constructor
         /// <summary>
@@ -50,10 +73,12 @@
 
         #region GetRshData
         /// <summary>
-        /// Récupère les retenues des parcelles via l'API
-        /// </summary>
-        /// <param name="plotIds"></param>
-        /// <returns></returns>
+        /// Récupère les retenues des parcelles via l'API.
+        /// Une parcelle sans retenue ne figure pas dans RshData ; si ReportPlotsWithoutValue est actif,
+        /// un message par parcelle concernée suit ceux de l'API dans Errors.
+        /// </summary>
+        /// <param name="plotIds">Parcelles demandées</param>
+        /// <returns>Les retenues arrondies par parcelle, et les messages</returns>
         public BusinessResult<(Dictionary<Guid, int> RshData, string[] Errors)> GetRshData(HashSet<Guid> plotIds)
         {
             BusinessResult<(Dictionary<Guid, int> RshData, string[] Errors)> resultBr = new BusinessResult<(Dictionary<Guid, int> RshData, string[] Errors)>();
@@ -93,10 +118,60 @@
             }
 
             //Retourne le résultat
-            resultBr.Value = (rrrBr.Value.plotResult?.Where(item => !item.IsEmpty).ToDictionary(item => item.PlotId, item => Convert.ToInt32(Math.Round(Math.RoundKind.ROUND_HALF_UP, item.Rsh.Value, 0))), rrrBr.Value.Messages);
+            List<RshPlotResult> plotResults = rrrBr.Value.plotResult?.ToList();
+            Dictionary<Guid, int> rshData = plotResults?.Where(item => !item.IsEmpty).ToDictionary(item => item.PlotId, item => Convert.ToInt32(Math.Round(Math.RoundKind.ROUND_HALF_UP, item.Rsh.Value, 0)));
+            string[] messages = rrrBr.Value.Messages;
+            if (ReportPlotsWithoutValue)
+            {
+                messages = AddPlotsWithoutValue(messages, plotIds, plotResults, rshData);
+            }
+
+            resultBr.Value = (rshData, messages);
             return resultBr;
         }
         #endregion GetRshData
+
+        #region Plots without value
+        /// <summary>
+        /// Complète les messages de l'API avec un message par parcelle demandée restée sans retenue
+        /// </summary>
+        /// <param name="messages">Messages de l'API, éventuellement null</param>
+        /// <param name="plotIds">Parcelles demandées</param>
+        /// <param name="plotResults">Résultats renvoyés par l'API, éventuellement null</param>
+        /// <param name="rshData">Retenues obtenues, null si l'API ne renvoie aucun résultat</param>
+        /// <returns>Les messages complétés, ou le tableau reçu si chaque parcelle a une retenue</returns>
+        private static string[] AddPlotsWithoutValue(string[] messages, HashSet<Guid> plotIds, List<RshPlotResult> plotResults, Dictionary<Guid, int> rshData)
+        {
+            //Trie les parcelles pour que l'ordre des messages ne dépende pas de celui du HashSet
+            List<Guid> missingIds = plotIds
+                .Where(id => rshData == null || !rshData.ContainsKey(id))
+                .OrderBy(id => id)
+                .ToList();
+            if (missingIds.Count == 0)
+            {
+                return messages;
+            }
+
+            HashSet<Guid> returnedIds = new HashSet<Guid>();
+            if (plotResults != null)
+            {
+                returnedIds.UnionWith(plotResults.Select(item => item.PlotId));
+            }
+
+            List<string> allMessages = new List<string>();
+            if (messages != null)
+            {
+                allMessages.AddRange(messages);
+            }
+
+            foreach (Guid plotId in missingIds)
+            {
+                allMessages.Add(string.Format(returnedIds.Contains(plotId) ? EmptyPlotMessage : AbsentPlotMessage, plotId));
+            }
+
+            return allMessages.ToArray();
+        }
+        #endregion Plots without value
 
         #region Dispose
         /// <summary>
